ModelCode and ModelSubCode, on both the device and its cutter block, cut ModelInfoId at fixed positions on the raw Id text. If the Id element is padded or wrapped, for example "<Id> 123456 </Id>" or split across indented lines, the slices pick up the whitespace and return the wrong codes. Both codes should be taken from the Id value itself, without surrounding whitespace.

Today the root model's ModelCode returns this.ModelInfoId.Substring(0, 4) and ModelSubCode returns this.ModelInfoId.Substring(4, 2). The cutter class repeats the same two getters over its own ModelInfoId. ModelInfoId is bound to the Id element and comes straight from XmlSerializer. The serializer keeps element text as written, including leading and trailing spaces, tabs and line breaks. The doc comments say the Id is a four-digit code followed by a two-digit code, so the slicing is only right when the first character of the string is the first digit.

Take " 123456 " as an example. ModelCode gives " 123" and ModelSubCode gives "45". An Id laid out as a newline, four spaces, "123456" and another newline gives "\n   " and " 1". These getters never throw in such cases. They return plausible-looking strings that are wrong, which is worse than an exception.

I will move the slicing into one internal static method on DeviceRegisterInfoModel. It trims the Id and then takes the substring. Both classes call it with the same start and length values they use now, so the positions stay the same and both places cannot drift apart later. With this, " 123456 " and the wrapped form both give "1234" and "56", and a clean "123456" gives "1234" and "56" as before.

I am not trimming ModelInfoId in its setter. That would change what the serializer writes back and what other code reads from ModelInfoId. The converter probably copies that raw value elsewhere, so it should stay exactly as loaded. The method is internal, so it adds nothing to the public surface.

Failure behaviour does not change on purpose. A null ModelInfoId still throws NullReferenceException, now from Trim instead of Substring. An Id that is still too short after trimming, such as "12345", still throws ArgumentOutOfRangeException from ModelSubCode. A value like "1234 " used to give ModelCode "1234" and throw on ModelSubCode, and it does the same now.

Tests should deserialize a document with a padded Id and with a line-wrapped Id, at both the root and inside CutterDeviceRegisterInfo. They should expect "1234" and "56" in each case. They should also check that an unpadded Id gives the same codes as before, and that a five-character Id still throws when ModelSubCode is read.

@@ -49,10 +49,25 @@
         public string ModelInfoId { get; set; }
         /// <summary>モデルコード(ModelInfoIdの上４桁)</summary>
         [XmlIgnore]
-        public string ModelCode { get { return this.ModelInfoId.Substring(0, 4); } }
+        public string ModelCode { get { return SliceModelInfoId(this.ModelInfoId, 0, 4); } }
         /// <summary>モデルサブコード(ModelInfoIdの下２桁)</summary>
         [XmlIgnore]
-        public string ModelSubCode { get { return this.ModelInfoId.Substring(4, 2); } }
+        public string ModelSubCode { get { return SliceModelInfoId(this.ModelInfoId, 4, 2); } }
+
+        /// <summary>
+        /// 機種情報IDの前後の空白を除いてから、指定位置の部分文字列を取り出す
+        /// </summary>
+        /// <param name="modelInfoId">Id要素の値</param>
+        /// <param name="startIndex">開始位置</param>
+        /// <param name="length">長さ</param>
+        /// <returns>部分文字列</returns>
+        internal static string SliceModelInfoId(string modelInfoId, int startIndex, int length)
+        {
+            // XmlSerializer keeps whitespace around element text, so "<Id> 123456 </Id>" or an Id
+            // wrapped over lines would shift every fixed position. A null id still throws
+            // NullReferenceException and a too-short one still throws ArgumentOutOfRangeException.
+            return modelInfoId.Trim().Substring(startIndex, length);
+        }
         /// <summary>製造番号</summary>
         [XmlElement("DeviceId")]
         public string DeviceId { get; set; }
@@ -218,10 +233,10 @@
         public string ModelInfoId { get; set; }
         /// <summary>モデルコード(ModelInfoIdの上４桁)</summary>
         [XmlIgnore]
-        public string ModelCode { get { return this.ModelInfoId.Substring(0, 4); } }
+        public string ModelCode { get { return DeviceRegisterInfoModel.SliceModelInfoId(this.ModelInfoId, 0, 4); } }
         /// <summary>モデルサブコード(ModelInfoIdの下２桁)</summary>
         [XmlIgnore]
-        public string ModelSubCode { get { return this.ModelInfoId.Substring(4, 2); } }
+        public string ModelSubCode { get { return DeviceRegisterInfoModel.SliceModelInfoId(this.ModelInfoId, 4, 2); } }
         /// <summary>製造番号(S/N) </summary>
         [XmlElement("DeviceId")]
         public string DeviceId { get; set; }
